In the friend chat list, the user's own messages show their picture and name on the local side, but the message text keeps the horizontal alignment set on the prefab for every row. So a message can sit on the opposite side from its sender's picture. The text should follow the speaker's side while keeping the prefab's vertical alignment, so both sides of the conversation read correctly.

Initialize decides `_isMyTalk` by comparing `netdata.SenderID` with `JNetDataCenter.ClientInstance.UserID`. It then shows either the left picture and name or the local picture and name. `Message` is a single `Text` shared by both layouts, and its `alignment` is never set. Whatever anchor the prefab carries is used for every row. The file's own header says the item is laid out on the left for other senders and on the local user's side for the local user. Only the picture and name follow that rule; the message body does not. With a left-aligned prefab, the user's own messages have their avatar on the right but their text hugging the left edge.

The fix is to set the horizontal part of `Message.alignment` from `_isMyTalk` on every call to Initialize: right for the local user, left for anyone else. Hard-coding a full anchor such as `TextAnchor.UpperRight` would silently override the vertical choice on the prefab, which the list layout probably depends on. So I keep the row and replace only the column. `TextAnchor` is ordered row by row, Upper, Middle, Lower, each with Left, Center and Right. That means `(int)alignment / 3` gives the row and `row * 3 + column` rebuilds the anchor. I put this in a small private helper so Initialize stays readable, and call it right after the message text is filled. Another option is two separate `Text` objects, one per side. That would change the prefab and the public fields that the scene setup wires up, which is more than this fix needs.

Because the helper derives the new value only from the current row, it gives the same result however many times Initialize runs on one item. That matters if list items are ever reused for different messages. One visible difference: a prefab whose message is center-aligned will now show other senders' text left-aligned and own text right-aligned. That matches the two-sided layout the header describes. The header comment, which only says the text is shared, needs a line saying it is now aligned to the speaker's side while the vertical alignment stays.

Take a prefab with `UpperLeft` (value 0). Today an own message stays `UpperLeft`. With the change, the row is 0 and the column is 2, which gives value 2, `UpperRight`. Another sender's message stays `UpperLeft`. With `MiddleLeft` (3) on the prefab, an own message becomes 5, `MiddleRight`. Initializing the same item again for another sender turns it back into 3, `MiddleLeft`.

A test should build the item with a known `Message.alignment`, call Initialize with a `JNetData_Talk` whose `SenderID` equals the client user ID, and expect the same vertical row with the right column. A second Initialize with a different sender should give the left column of that row. Names, pictures and active states should stay exactly as they are now.

@@ -2,7 +2,8 @@
  * Shows one chat message, laid out on the left for other senders or on the local user's side for
  * the local user's own messages. Initialize compares the sender ID with the logged-in user's ID to
  * pick the side and shows only that side's picture and name. It fills the texts and icons of both
- * sides; the message text is shared by both layouts.
+ * sides; the message text is shared by both layouts and is aligned horizontally to the speaker's
+ * side, keeping the vertical alignment set on the prefab.
  */
 using UIWidgets;
 using UnityEngine;
@@ -58,11 +59,24 @@
             LeftName.text = netdata.SenderName;
             MyName.text = JNetDataCenter.ClientInstance.UserName;
             Message.text = netdata.Message;
+            AlignMessage();
 
 
             LeftPicture.sprite = McAssetManager.GetPreloadIcon(netdata.SenderAvatarKey);
             MyPicture.sprite = McAssetManager.GetPreloadIcon(JNetDataCenter.ClientInstance.MyAvatarKey);
 
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the message text to the speaker's side: right for the local user's own message,
+        /// left for anyone else. The vertical part of the current alignment is kept.
+        /// </summary>
+        private void AlignMessage()
+        {
+            // TextAnchor is ordered row by row (Upper, Middle, Lower), each as Left, Center, Right.
+            int row = (int)Message.alignment / 3;
+            int column = _isMyTalk ? 2 : 0;
+            Message.alignment = (TextAnchor)(row * 3 + column);
         }
         //--------------------------------------------------------------------------------
         public void OnClick_ShowInfo()
